The bounce demo tests can only aim a tap straight under the ball. The one deliberate miss is a hard-coded tap at the screen's left edge, and it is used only to check that the wire comes back. Nothing checks that a wire passing close to the ball, not just far from it, scores nothing. Tests should be able to fire the wire a chosen distance beside the ball's predicted position. One test should then show that such a miss leaves the score at 0, that the wire returns to rest, and that the next aimed shot still scores.

FireUnderBall predicts where the ball will be when the wire reaches it. The wire climbs from y = -11 at wireSpeed scaled by the square root of the ball's gravityScale, which gives a time t. The ball's horizontal velocity over t gives an x. That x is turned into a screen pixel as 360 + x / 0.01875, and the helper sends a touch and release at that pixel with y 640. Every aimed shot in the demo tests goes through it. It has no way to aim anywhere else.

The only miss in the tests is in The_demo_multiplier_grows_as_lives_are_lost_and_a_missed_wire_comes_back. There the tap is the literal "touch 0 640", the far left pixel. The test then checks that the wire is back at localPosition.y -11 and at rest after a second. It never checks the score after that miss. It also never misses by a small, known amount. A wire that only barely misses could wrongly count as a hit, and a wire that lands at the far edge would not show it.

The option I want is an optional second parameter on FireUnderBall, a distance in world units to shift the tap away from the predicted point. It defaults to 0, so every existing call keeps its exact tap. A world-unit shift fits the helper's comment, which already works in world units and converts at the end. For example, x = 3 gives 360 + 160 = 520, so a 3-unit shift moves the tap by 160 pixels.

The shift's direction matters. The existing comment puts pixel 360 at world x 0, so the screen runs from about -6.75 to 6.75 world units. If the helper always added the shift, a ball predicted near the right edge would send the tap off screen. So the shift goes toward x 0: subtract it when x is positive, add it otherwise. For any predicted x on the screen, a 3-unit shift toward the middle stays on the screen. I do not clamp to a screen width, because the width is only probably 720 and the helper does not clamp today either.

Example values make the difference concrete. With the ball predicted at x = 0 and no shift, the tap is at pixel 360, as before. With a shift of 3, x > 0 is false, so x becomes 3 and the tap is at 520. With the ball predicted at x = 2 and a shift of 3, x becomes -1 and the tap lands at 360 - 53.33, which truncates to 306. With no shift it would be 466.

The new test needs a ball whose path cannot cross the wire's column. In J41 the ball has a starting speed, so a wire fired beside it could meet it on the way back across. The multiplier test already shows how to avoid that. It zeroes initialVelocity on the ball's RigidbodySetup before Btn_Start, so the ball falls straight down. I reuse that here. With the ball falling in a vertical line and the wire rising 3 units to one side, the two should never touch, probably as long as the ball is narrower than that.

The new test boots BounceDemo, zeroes the starting velocity, clicks Btn_Start and waits 0.2 as J41 does. It then fires with a 3-unit shift and waits 1 second, the same wait after which the multiplier test finds the wire back. It asserts that scoreText is still "0", that the wire is at -11 within one decimal place, and that its vertical velocity is 0. Then it fires an aimed shot with no shift, waits 0.6 as J41 does, and asserts that the score is no longer "0". That last step shows the miss did not leave the wire stuck or the ball untouchable.

I leave out any gravityScale check after the miss. The ball may hit the spikes during that second, and I cannot be sure what losing a life does to gravity. The score is safe to check, because the multiplier test already shows the score staying "0" while lives are lost. I also do not check lives, for the same timing reason.

The existing multiplier test gains a small sharpening. After the left-edge miss and the 1-second wait, it now also asserts that scoreText is still "0", next to the wire checks already there. It does not change that test's "touch 0 640" tap, because that tap and its checks work as they are. The file's header comment, which says the demo tests aim by prediction, gains a sentence saying the same prediction can aim a deliberate miss.

No callers depend on FireUnderBall's signature beyond this class, since it is private and static. The new parameter is optional and placed last, so the two existing calls compile and tap the same pixels as today. No assertion is dropped or loosened anywhere.

@@ -2,7 +2,8 @@
  * Tests the scenes used as tools rather than in normal play: the game scene booted alone, the
  * bounce demo and the turret tester. Each test boots the named scene directly through Player.Start
  * and then checks its labels, objects and turrets after host commands. The bounce demo tests aim
- * their taps by predicting where the ball will be when the wire fired from below reaches it.
+ * their taps by predicting where the ball will be when the wire fired from below reaches it; the
+ * same prediction, shifted to one side, aims a wire that is meant to pass beside the ball.
  */
 using System.Linq;
 using Game;
@@ -42,8 +43,11 @@
     /// </summary>
     static Game.Demo.GameControl Demo => Object.FindObjectOfType<Game.Demo.GameControl>();
 
-    /// <summary>A tap under where the ball will be when the wire gets there.</summary>
-    static void FireUnderBall(Player p)
+    /// <summary>
+    /// A tap under where the ball will be when the wire gets there. A nonzero aside moves the tap
+    /// that many world units toward the middle of the screen, so the wire rises beside the ball.
+    /// </summary>
+    static void FireUnderBall(Player p, float aside = 0)
     {
         var ball = Demo.ballObject;
         // t is the time the wire needs to climb from y = -11 to the ball, at wireSpeed scaled by
@@ -52,7 +56,30 @@
         // so x = 3 gives a tap at 360 + 160 = 520.
         float t = (ball.transform.position.y + 11) / (Demo.wireSpeed * Mathf.Sqrt(ball.gravityScale));
         float x = ball.transform.position.x + ball.velocity.x * t;
+        // Stepping toward x 0 keeps the shifted tap on the screen whichever side the ball is on.
+        x += x > 0 ? -aside : aside;
         p.Do("touch " + (int)(360 + x / 0.01875f) + " 640", "release");
+    }
+
+    [Fact]
+    public void A_wire_fired_beside_the_ball_scores_nothing_and_comes_back_to_fire_again()
+    {
+        using var p = new Player().Start("BounceDemo", 0.1f);
+        // With no starting speed the ball falls straight down, so a wire rising beside it cannot
+        // cross its path.
+        Demo.ballObject.GetComponent<Game.RigidbodySetup>().initialVelocity = Vector3.zero;
+        p.Do("click Btn_Start", "wait 0.2");
+        // Three world units, 160 pixels, to the side of where the wire would meet the ball.
+        FireUnderBall(p, 3);
+        p.Do("wait 1");
+        // The miss scores nothing, and after a second the wire is back at -11 and at rest.
+        Assert.Equal("0", Demo.scoreText.text);
+        Assert.Equal(-11f, Demo.wireObject.transform.localPosition.y, 1);
+        Assert.Equal(0f, Demo.wireObject.velocity.y);
+        // The next wire, aimed under the ball, still scores.
+        FireUnderBall(p);
+        p.Do("wait 0.6");
+        Assert.NotEqual("0", Demo.scoreText.text);
     }
 
     [Fact]
@@ -92,6 +119,7 @@
         // A tap at the left edge sends the wire away from the ball. After a second the wire must
         // be back at -11 and at rest, ready to fire again.
         p.Do("touch 0 640", "release", "wait 1");
+        Assert.Equal("0", Demo.scoreText.text);
         Assert.Equal(-11f, Demo.wireObject.transform.localPosition.y, 1);
         Assert.Equal(0f, Demo.wireObject.velocity.y);
         FireUnderBall(p);
